Every random helper in MathUtils draws from Unity's single global generator. A system that wants a repeatable outcome, such as a seeded run, a replay or a test, can only reseed that generator for the whole game, and any other draw in between still shifts the result. Let a caller optionally supply its own .NET random generator to each helper: chance, sign, weighted index, ring point and point in bound. A supplied generator must decide the whole result, including the case with no positive weight. Calls that supply none must behave exactly as they do today.

Each helper here reaches straight for UnityEngine's static Random. RandomBoolean compares Random.value with the chance, RandomSign compares it with 0.5, the weighted pick scales it by the total, and the two position helpers call Random.Range. There is one generator state behind all of these, shared with every other piece of code that touches it, so the outcome of a given roll depends on how many draws happened elsewhere before it.

That matters because the helpers serve quite different systems: damage and skill code rolls chances through RandomBoolean, an egg picks from weights, and summoning code asks for positions. If one of them should be repeatable, today's only lever is to reseed the shared generator, which disturbs all the others, and the repeatability is lost again as soon as something unrelated draws a number. What is missing is a way to say, per call, where the randomness comes from.

I add an optional trailing System.Random parameter, defaulting to null, to all five random helpers. The type is in the standard library, it can be seeded, and its methods are virtual, so a test can script it. Saving and restoring Unity's state around each call would also isolate the draws, but every caller would have to handle that bookkeeping correctly, and one forgotten restore would quietly alter the rest of the game. Optional parameters also match the style Bound2D already uses for its offsets, and they avoid a second copy of every method.

The choice between the two sources belongs in one place, so three small private helpers carry it: one for a value between 0 and 1, one for a float range and one for an index. With null they call exactly Random.value, the float Random.Range and the integer Random.Range, as the present lines do. I deliberately do not rebuild the float range from Random.value in the null case, because that could give different numbers from the same Unity seed. The order of draws stays too: angle before radius, x before y.

The weighted pick needs care because it draws in two places. When the total is not positive it returns Random.Range(0, weights.Count), and that branch is easy to overlook. If it stayed on the shared generator, a seeded caller with weights 0 and 0 would still get an index that changes from run to run, and its own generator would not advance. Both branches therefore go through the supplied source. For an empty list, Next(0, 0) returns 0, which is also what Unity's integer range gives for equal limits, so that corner agrees between the two.

The bounds deserve a look as well. Random.value can return exactly 1, while NextDouble stays below 1 as a double. Casting a double very close to 1 down to float can round it up to 1, so the custom source covers the same closed interval as Unity's. RandomBoolean with a chance of 1 can thus miss in that very rare case from either source, just as it can now; I leave that alone, since it is a separate question. For ranges I use Mathf.Lerp, which also accepts a lower limit above the upper one, as Unity's float range does.

As an example, take a generator whose next double is 0.25. Today RandomBoolean(0.3f) cannot use it at all and returns whatever the shared value dictates: true for 0.25, false for 0.7. With the generator passed in, the comparison is 0.25 < 0.3 and the answer is true whatever else has been drawn. RandomSign gives -1 from the same value, and a radius between 2 and 6 comes out as 2 + 0.25 * 4 = 3.

Existing calls keep compiling, since the new argument comes last and has a default; Medicine, for instance, passes a centre and two radii and still reaches the Unity path. The one source-level risk is code that converts one of these methods to a delegate, because an optional parameter still counts in the signature. The calls I know of are all direct, but this should be checked across the project. I write System.Random in full instead of importing System, which would make the bare name Random ambiguous with Unity's class.

A test should pin that two generators with equal seeds yield equal sequences from every helper, even with Unity draws interleaved, and that a supplied generator leaves UnityEngine.Random.state untouched, including for all-zero weights. A second group should seed Unity, call the helpers without a generator and compare with direct Unity calls in the same order. I would avoid hard-coding numbers from a particular System.Random seed, because its algorithm is not promised to stay the same between runtimes; a small subclass returning fixed values is the steadier choice.

@@ -7,22 +7,28 @@
     {
         /// <summary>
         /// True with the given probability (0..1).
+        /// Draws from the given generator, or from Unity's shared one when it is null.
         /// </summary>
-        public static bool RandomBoolean(float chance)
+        public static bool RandomBoolean(float chance, System.Random random = null)
         {
-            return Random.value < chance;
+            return NextValue(random) < chance;
         }
 
-        public static int RandomSign()
+        /// <summary>
+        /// Either -1 or 1, equally likely.
+        /// Draws from the given generator, or from Unity's shared one when it is null.
+        /// </summary>
+        public static int RandomSign(System.Random random = null)
         {
-            return Random.value < 0.5f ? -1 : 1;
+            return NextValue(random) < 0.5f ? -1 : 1;
         }
 
         /// <summary>
         /// Picks an index with probability proportional to its weight; with no positive weight
         /// every index is equally likely.
+        /// Draws from the given generator, or from Unity's shared one when it is null.
         /// </summary>
-        public static int RandomCollectionIndexByChance(this IList<float> weights)
+        public static int RandomCollectionIndexByChance(this IList<float> weights, System.Random random = null)
         {
             float total = 0f;
             foreach (float weight in weights)
@@ -32,10 +38,10 @@
 
             if (total <= 0f)
             {
-                return Random.Range(0, weights.Count);
+                return NextIndex(weights.Count, random);
             }
 
-            float roll = Random.value * total;
+            float roll = NextValue(random) * total;
             int last = 0;
             for (int i = 0; i < weights.Count; i++)
             {
@@ -55,17 +61,24 @@
 
         /// <summary>
         /// A point in the ring between rInner and rOuter around center, in the xy plane.
+        /// Draws from the given generator, or from Unity's shared one when it is null.
         /// </summary>
-        public static Vector3 RandomInsideCircle(Vector3 center, float rInner, float rOuter)
+        public static Vector3 RandomInsideCircle(Vector3 center, float rInner, float rOuter, System.Random random = null)
         {
-            float angle = Random.Range(0f, 2f * Mathf.PI);
-            float radius = Random.Range(rInner, rOuter);
+            float angle = NextRange(0f, 2f * Mathf.PI, random);
+            float radius = NextRange(rInner, rOuter, random);
             return center + new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
         }
 
-        public static Vector3 RandomPointInBound2D(this Bound2D bound)
+        /// <summary>
+        /// A point inside the bound, with z at zero.
+        /// Draws from the given generator, or from Unity's shared one when it is null.
+        /// </summary>
+        public static Vector3 RandomPointInBound2D(this Bound2D bound, System.Random random = null)
         {
-            return new Vector3(Random.Range(bound.XLow, bound.XHigh), Random.Range(bound.YLow, bound.YHigh), 0f);
+            float x = NextRange(bound.XLow, bound.XHigh, random);
+            float y = NextRange(bound.YLow, bound.YHigh, random);
+            return new Vector3(x, y, 0f);
         }
 
         /// <summary>
@@ -79,5 +92,21 @@
             point.y = Mathf.Clamp(point.y, bound.YLow + yLowOffset, bound.YHigh + yHighOffset);
             return point;
         }
+
+        // The only places that choose between a caller's generator and Unity's shared one.
+        private static float NextValue(System.Random random)
+        {
+            return random == null ? Random.value : (float)random.NextDouble();
+        }
+
+        private static float NextRange(float min, float max, System.Random random)
+        {
+            return random == null ? Random.Range(min, max) : Mathf.Lerp(min, max, NextValue(random));
+        }
+
+        private static int NextIndex(int count, System.Random random)
+        {
+            return random == null ? Random.Range(0, count) : random.Next(0, count);
+        }
     }
 }
